The decision about whether the list box shows its bottom toolbar is written out twice, once for layout and once for the height calculation, in opposite forms. The toolbar's frame is also assigned identically in both layout branches. State the rule and the frame assignment once each, so the reported height and the drawn layout cannot drift apart. Positions, visibility and heights must stay as they are.

ScrollLayout opens by asking whether the add button or the remove button is not hidden. If so it shows the toolbar, otherwise it hides it, and both branches then assign the toolbar the very same frame: origin zero, the width of the bounds, its own current height. CalculateHeight asks the same question the other way round, whether both buttons are hidden, and picks between two return statements that differ only in the toolbar's height. The two conditions agree today, but only because someone negated one of them correctly. If a third toolbar button ever arrives and only one of the two is updated, the view gets a height that does not match what it lays out.

I want one private method that answers whether the toolbar is needed, and both members calling it. The tempting shortcut is to have CalculateHeight read the toolbar's own Hidden flag, since ScrollLayout already sets it. That would be wrong: the flag is only as fresh as the last layout. The component sizes the view from CalculateHeight and calls ScrollLayout as well, so a button shown since the previous layout could be missed in the height. The answer therefore has to come from the buttons themselves. Inside ScrollLayout the flag is safe to read, because it is assigned immediately before the check.

With the answer available, ScrollLayout can set Hidden and the frame once, unconditionally, and keep only the button and divider placement under the condition. The branch for the hidden toolbar then has nothing left to do and goes away. The order of visibility first, frame second, is the same in both cases as it is now. The inner height line that follows still reads the toolbar's flag and sees the same value.

In CalculateHeight the toolbar contributes either its frame height or zero, and a single return adds the table height, that contribution and the 4 points. Take a 100-point table and a 24-point toolbar. With both buttons hidden, the present code returns 100 + 4 = 104, and the new sum is 100 + 0 + 4 = 104. With only the remove button visible, the present code falls to the second return and gives 100 + 24 + 4 = 128, and the new sum has the same terms in the same order. I keep that order on purpose, so fractional heights are added exactly as before.

A test should walk the four combinations of the two Hidden flags and pin the height at 104 for both hidden and 128 for the other three, given those sizes. After ScrollLayout it should also find the toolbar hidden only in the first combination, with its frame as wide as the bounds in all four. One more case is worth having: show a button and ask for the height before any new layout, which must already include the toolbar. No signature changes, so callers need no attention.

@@ -133,10 +133,11 @@
 		public void ScrollLayout() {
 
 			// instead of messing with autoresizing which seems to require too many complicated rules, we will manually layout
-			if (!m_aAddButton.Hidden || !m_aMinusButton.Hidden) {
-				m_aToolBar.Hidden= false;
-				m_aToolBar.Frame= new CGRect(0,0,Bounds.Width,m_aToolBar.Frame.Height);
-
+			m_aToolBar.Hidden= !_NeedsToolBar();
+			m_aToolBar.Frame= new CGRect(0,0,Bounds.Width,m_aToolBar.Frame.Height);
+
+			// the buttons and the divider only need a position while the toolbar shows them
+			if (!m_aToolBar.Hidden) {
 				nfloat nLeftPos= 0;
 				// Minus overlaps Add by 1 point so their edges share one line; with a 32-point Add
 				// button, Minus and the divider sit at x = 31, and Minus alone sits at 0.
@@ -149,9 +150,6 @@
 				}
 				m_aAddButton.SetFrameOrigin(new CGPoint(nLeftPos,m_aAddButton.Frame.Y));
 				m_aMinusButton.SetFrameOrigin(new CGPoint(nMinusButtonX,m_aAddButton.Frame.Y));
-			} else {
-				m_aToolBar.Hidden= true;
-				m_aToolBar.Frame= new CGRect(0,0,Bounds.Width,m_aToolBar.Frame.Height);
 			}
 			// The inner content loses the toolbar's height only while the toolbar is visible.
 			var nInnerHeight= m_aToolBar.Hidden ? Bounds.Height : Bounds.Height - m_aToolBar.Frame.Height;
@@ -239,16 +237,18 @@
 
 		// INTERNAL
 		// ---------------------------------------------------------------------------
+		private bool _NeedsToolBar() {
+			// Asks the buttons rather than m_aToolBar.Hidden, which is only up to date after
+			// ScrollLayout has run.
+			return !m_aAddButton.Hidden || !m_aMinusButton.Hidden;
+		}
+
 		public nfloat CalculateHeight() {
 
-			// A 100-point table gives 104, or 128 with a 24-point toolbar; the toolbar is counted
-			// under the same rule that shows it in ScrollLayout.
-			var nHeight= m_aTableView.CalculateTableHeight();
-			if (m_aAddButton.Hidden && m_aMinusButton.Hidden) {
-				return nHeight + 4;
-			} else {
-				return nHeight + m_aToolBar.Frame.Height + 4;
-			}
+			// A 100-point table gives 104, or 128 with a 24-point toolbar; _NeedsToolBar also
+			// decides whether ScrollLayout shows the toolbar.
+			nfloat nToolBarHeight= _NeedsToolBar() ? m_aToolBar.Frame.Height : 0;
+			return m_aTableView.CalculateTableHeight() + nToolBarHeight + 4;
 		}
 
 	}
